The setup window says nothing about what the chosen folder already holds. Only after clicking does a user learn that the folder belongs to another program. An existing launcher from this installer looks the same as an empty folder. A launcher newer than the one being installed is replaced without a word, even though the silent update path would leave it alone.

The window should describe the typed folder as it changes and label the install button after what a click will do. It should ask for confirmation before replacing a newer launcher with this installer's older one.

Today the window route is blind until the click. The status line is created with "Версія " plus LauncherConfig.Version and keeps that text whatever is typed into the folder box. PerformInstall calls SafeFolder and then InstallPayload straight away. InstallPayload refuses a folder whose marker belongs to something else, or which holds a launcher file but no marker, and throws an IOException with the text "Папка вже містить інший лаунчер. Вибери окрему папку." So the user only sees that a folder is unusable after pressing the button.

The same blindness covers folders this installer already owns. DefaultFolder proposes the folder stored in the registry on the next run, so the common case of running the setup a second time lands on a folder that already holds the launcher and a matching marker. Nothing tells the user that the click will be an update or a reinstall. There is a sharper gap too. Update returns early when the existing file's version is at least LauncherConfig.Version, but the window route performs no comparison at all. Running an older installer over a newer launcher replaces the newer one, keeping it only as the ".previous.exe" file, without asking.

The checks the window needs already exist, but only inline. Update decides ownership with File.Exists on the target and the marker plus a comparison of the marker text with MarkerContent, and then reads FileVersionInfo into a Version of major, minor and build. InstallPayload decides foreignness with its own two-part condition. I want one definition of each, shared by the routes that act and the window that describes. I will pull them into two private static helpers on Installer. InstalledVersion returns the installed version, or null when the folder lacks the launcher or a matching marker. ForeignFolder answers exactly the condition InstallPayload refuses on. SetupWindow is nested inside Installer, so it reaches private members without any widening of access.

Update then calls InstalledVersion once, right after SafeFolder, and throws InvalidDataException on null just as before. That keeps the missing-launcher and foreign-marker failures on exit code 2. The version is now read before the wait for the running launcher rather than after it. That is equivalent here, because nothing in this route writes the file before the comparison. Waiting for another process does not change the version resource of the file at target. The comparison becomes installed >= CurrentVersion, a static Version parsed once from LauncherConfig.Version in place of the Version.Parse call inside the method. The local marker variable goes away; target stays because the MainModule check still needs it.

InstallPayload keeps its position of the check and its exception type. Only the condition moves into ForeignFolder and the message into a ForeignMessage constant with identical text. The window can then show the same words ahead of time. The test that calls InstallPayload on a foreign folder through reflection with remember set to true still gets its IOException.

For the window I considered refreshing only when the browse dialog returns. The folder is just as often typed or pasted, though, and the window already proposes a folder at start. So the description follows the TextBox's TextChanged event and is also run once at the end of the constructor. That first run covers whatever DefaultFolder returned. The handler must be attached only after status and install exist. Putting it at the end of the constructor, after the buttons are built, guarantees that.

The new DescribeFolder starts from the plain line "Версія 0.6.1", the button text "Встановити" and white text. It then runs the typed text through SafeFolder. If the folder is foreign, it shows ForeignMessage in a warm warning colour. Otherwise it asks InstalledVersion. An older install reads "У папці лаунчер версії X. Його буде оновлено до 0.6.1." with the button "Оновити". An equal one reads as a reinstall with "Перевстановити". A newer one gets a warning-coloured line saying the install will replace it, and the button keeps "Встановити".

Foreign and owned are mutually exclusive by construction. Foreign means a marker with other text or no marker beside a launcher, while InstalledVersion requires a matching marker. Still, I check foreignness first so the branches read in the order the install itself refuses in.

Partial input matters because TextChanged fires on every keystroke. While someone types "D", then "D:", then "D:\", SafeFolder throws IOException for each. Reading a marker or version resource in a folder without access can throw UnauthorizedAccessException or another IOException. DescribeFolder therefore catches exactly those two exception types and falls back to the plain version line. It should not show a half-formed error while the path is still being typed; the click reports the real reason as it does now. A folder that does not exist simply gives false from File.Exists and null from InstalledVersion, so it reads as a fresh install. A launcher without a version resource yields 0.0.0, which compares as older and is offered as an update. That matches how Update would treat it.

In PerformInstall the confirmation belongs between SafeFolder and InstallPayload. I read InstalledVersion for the destination. When it is greater than CurrentVersion, a Yes/No warning box is shown with No as the default button, and anything but Yes returns without installing and without setting finished. A read failure there lands in the existing IOException and UnauthorizedAccessException catches, like any other failure of the click. After a successful install the status says "Лаунчер оновлено в" when the previous version was older, and keeps "Лаунчер встановлено в" otherwise. The green colour, the locking of inputs, "Готово" and the launch order stay where they are.

As an example, take "D:\Games\LORREDEX" holding the launcher with file version 0.5.3 and the marker text MarkerContent. Under the present lines the window shows "Версія 0.6.1" and "Встановити", and a click replaces the file and reports "Лаунчер встановлено в D:\Games\LORREDEX". Under the new lines the window shows "У папці лаунчер версії 0.5.3. Його буде оновлено до 0.6.1." with "Оновити", and the click reports "Лаунчер оновлено в D:\Games\LORREDEX". If the same folder instead holds 0.7.0, today the click silently installs 0.6.1 over it. Now the status warns in advance and the click asks first. Answering No leaves 0.7.0 untouched.

Tests should pin down several things. Update still fails with exit code 2 for a folder lacking the marker, and still returns without installing when the installed version equals or exceeds 0.6.1. InstallPayload still throws IOException with the unchanged text on a foreign folder. InstalledVersion returns null for a mismatched marker and 0.5.3 for a launcher stamped that way. ForeignFolder is true for a launcher with no marker and false for an empty or missing folder. Finally, the header comment needs a sentence about the window's new description and confirmation, since it currently describes the window route only as storing the chosen folder.

@@ -6,7 +6,9 @@
  * folder for this installer. The update route first waits for the given running launcher to exit,
  * and skips installing when the existing file's version already reaches Version. The window route
  * stores the chosen folder under the current user's registry key, and DefaultFolder proposes it on
- * the next run.
+ * the next run. While a folder is typed or chosen, the window tells whether it already holds this
+ * installer's launcher and in which version, or another program's launcher, names the install
+ * button after what a click will do, and asks before a newer launcher is replaced with this one.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,8 @@
     /// </summary>
     private const string InstallMarker = "cydeza-launcher.install";
     private const string MarkerContent = "LORREDEX GTA V Launcher";
+    private const string ForeignMessage = "Папка вже містить інший лаунчер. Вибери окрему папку.";
+    private static readonly Version CurrentVersion = Version.Parse(LauncherConfig.Version);
 
     [STAThread]
     private static int Main(string[] arguments)
@@ -108,13 +112,38 @@
         return full;
     }
 
+    /// <summary>
+    /// The version of the launcher this installer put into the folder, read from the file's
+    /// version resource as major.minor.build, or null when the folder lacks the launcher or a
+    /// matching marker; a folder that does not exist gives null as well.
+    /// </summary>
+    private static Version InstalledVersion(string folder)
+    {
+        string target = Path.Combine(folder, LauncherConfig.LauncherFile), marker = Path.Combine(folder, InstallMarker);
+        if (!File.Exists(target) || !File.Exists(marker) || File.ReadAllText(marker) != MarkerContent) return null;
+        var current = FileVersionInfo.GetVersionInfo(target);
+        return new Version(current.FileMajorPart, current.FileMinorPart, current.FileBuildPart);
+    }
+
+    /// <summary>
+    /// True when the folder's marker belongs to something else, or when a launcher file is present
+    /// without any marker; InstallPayload refuses such a folder and the setup window warns early.
+    /// </summary>
+    private static bool ForeignFolder(string folder)
+    {
+        string target = Path.Combine(folder, LauncherConfig.LauncherFile), marker = Path.Combine(folder, InstallMarker);
+        return (File.Exists(marker) && File.ReadAllText(marker) != MarkerContent) ||
+               (File.Exists(target) && !File.Exists(marker));
+    }
+
     private static void Update(string requested, int pid)
     {
         string folder = SafeFolder(requested), target = Path.Combine(folder, LauncherConfig.LauncherFile);
-        string marker = Path.Combine(folder, InstallMarker);
         // The update overwrites only a folder that already holds both the launcher and a matching
-        // marker.
-        if (!File.Exists(target) || !File.Exists(marker) || File.ReadAllText(marker) != MarkerContent)
+        // marker. The version is read here, before the wait; nothing in this route writes the file
+        // before the comparison below.
+        Version installed = InstalledVersion(folder);
+        if (installed == null)
             throw new InvalidDataException();
         Process running = null;
         // No process with that id throws ArgumentException, which leaves running null and treats
@@ -127,9 +156,7 @@
             if (!string.Equals(target, running.MainModule.FileName, StringComparison.OrdinalIgnoreCase) ||
                 !running.WaitForExit(15000)) throw new IOException();
         }
-        var current = FileVersionInfo.GetVersionInfo(target);
-        var version = new Version(current.FileMajorPart, current.FileMinorPart, current.FileBuildPart);
-        if (version >= Version.Parse(LauncherConfig.Version)) return;
+        if (installed >= CurrentVersion) return;
         // remember is false, so an update leaves the stored registry folder as it is.
         InstallPayload(folder, remember: false);
         StartLauncher(folder);
@@ -145,9 +172,8 @@
         string marker = Path.Combine(destination, InstallMarker);
         // The folder is refused when its marker belongs to something else, or when a launcher file
         // is present without any marker.
-        if ((File.Exists(marker) && File.ReadAllText(marker) != MarkerContent) ||
-            (File.Exists(target) && !File.Exists(marker)))
-            throw new IOException("Папка вже містить інший лаунчер. Вибери окрему папку.");
+        if (ForeignFolder(destination))
+            throw new IOException(ForeignMessage);
         try
         {
             using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher.exe"))
@@ -209,6 +235,10 @@
         /// </summary>
         private bool finished;
         private readonly Image mark = LauncherConfig.Art("brand.png");
+        /// <summary>
+        /// The status colour for a folder that needs attention before the click.
+        /// </summary>
+        private static readonly Color Warning = Color.FromArgb(255, 196, 120);
 
         internal SetupWindow()
         {
@@ -237,6 +267,10 @@
             Button close = ButtonAt("Закрити", 277, 324, 151, false);
             close.Click += delegate { Close(); };
             AcceptButton = install;
+            // The status line and the install button follow the typed folder, so what it already
+            // holds is known before the click; the first description covers DefaultFolder.
+            folder.TextChanged += delegate { DescribeFolder(); };
+            DescribeFolder();
         }
 
         /// <summary>
@@ -279,6 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes the typed folder in the status line and names the install button after what a
+        /// click will do. Text that SafeFolder refuses, such as a path still being typed, and a
+        /// folder that cannot be read fall back to the plain version line; the click then reports
+        /// the real reason.
+        /// </summary>
+        private void DescribeFolder()
+        {
+            string text = "Версія " + LauncherConfig.Version, action = "Встановити";
+            Color colour = Color.White;
+            try
+            {
+                string destination = Installer.SafeFolder(folder.Text);
+                if (Installer.ForeignFolder(destination)) { text = Installer.ForeignMessage; colour = Warning; }
+                else
+                {
+                    Version existing = Installer.InstalledVersion(destination);
+                    if (existing != null && existing < Installer.CurrentVersion)
+                    {
+                        text = "У папці лаунчер версії " + existing + ". Його буде оновлено до " + LauncherConfig.Version + ".";
+                        action = "Оновити";
+                    }
+                    else if (existing != null && existing == Installer.CurrentVersion)
+                    {
+                        text = "У папці вже є версія " + existing + ". Її буде встановлено заново.";
+                        action = "Перевстановити";
+                    }
+                    else if (existing != null)
+                    {
+                        text = "У папці новіша версія " + existing + ". Встановлення замінить її версією " +
+                               LauncherConfig.Version + ".";
+                        colour = Warning;
+                    }
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {}
+            status.Text = text;
+            status.ForeColor = colour;
+            install.Text = action;
+        }
+
         private void PerformInstall()
         {
             // After a successful install the same button closes the window instead of installing
@@ -287,8 +362,17 @@
             try
             {
                 string destination = Installer.SafeFolder(folder.Text);
+                // A launcher newer than this installer is replaced only after a confirmation, since
+                // the update route would have left it in place.
+                Version previous = Installer.InstalledVersion(destination);
+                if (previous != null && previous > Installer.CurrentVersion &&
+                    MessageBox.Show(this, "У папці новіша версія лаунчера (" + previous + "). Замінити її версією " +
+                                    LauncherConfig.Version + "?", "LORREDEX", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 Installer.InstallPayload(destination);
-                status.Text = "Лаунчер встановлено в " + destination;
+                status.Text = (previous != null && previous < Installer.CurrentVersion
+                    ? "Лаунчер оновлено в " : "Лаунчер встановлено в ") + destination;
                 status.ForeColor = Color.FromArgb(153, 228, 189);
                 finished = true;
                 // Inputs are locked and finished is set before the launch, so a launch failure
